Certificate options stored per user are trusted as soon as their type matches, even when the value makes no sense. A key length or validity of 0, a validity or check interval running past the last representable date, an unknown CSR encoding, or a selectable length list that is empty or contains 0 all reach the dialogs and the login check unchanged. Such values should read as the documented default. Zero entries should merely drop out of the list while usable ones remain, and a known encoding in different letter case should still be recognised. An interval of 0 minutes stays valid.

The option getters all follow one pattern: ask whether the key holds a value of the expected type, cast and return it if so, and otherwise return a built-in default. The type is the only test. That protects against a string where a number belongs, but a number of the right type with no sensible meaning goes straight through. The default exists for precisely the moment when the stored setting cannot be used, so the rule for falling back is simply too narrow.

The clearest failure is the check interval. The security agent manager adds MinMinutesSinceLastCheck to the time of the last login and compares the result with the current time. The getter can return anything a uint holds, up to 4294967295. That many minutes is a little over 8100 years, and counted from a present-day login it runs past the year 9999, where DateTime ends. AddMinutes then throws ArgumentOutOfRangeException, so one odd setting turns a simple comparison into an exception.

The other numeric options have quieter versions of the same gap. A stored KeyLength of 0 is returned as 0, although no key has zero bits. A stored ValidityDays of 0 describes a certificate that expires as it begins, and a value of three million or more describes one whose end date cannot be expressed. I still have to check exactly how the creation code consumes these two, but it probably hands them on to the device or computes an end date, and neither can do anything useful with such input.

I want to reject only what cannot work, not what looks unusual. For the key length that means zero and nothing else. I could demand one of the default selectable lengths, or a multiple of eight, but someone may have configured another length on purpose, and the getter has no business overruling that. So 1024 or 8192 still comes back exactly as stored, while 0 reads as 3072.

For the validity, zero is unusable and so is a span longer than the time left until DateTime.MaxValue. A fixed cap such as a hundred years would be shorter to write, but it would be a policy I am inventing, and it would change results for settings that work today. The distance from now to the end of the calendar is a limit the platform itself sets. I compare as TotalDays, a double, instead of building a TimeSpan from the stored number, because TimeSpan.FromDays overflows for the large uint values I am trying to catch.

The interval uses the same remaining range, expressed in minutes, but without the zero test. Zero minutes has a clear meaning: the comparison with the last login is then never true, so the check is not skipped. Turning that into 60 would take away a legitimate choice. Measuring from the current time is enough as well, because a last login lies in the past and adding the same span to it ends no later than adding it to now.

For an oversized interval I weigh clamping against falling back. Clamping to the largest workable number would keep an intention of practically never checking again, but it would make this option behave differently from its neighbours, whose rule is that an unusable value reads as the default. I prefer one rule that can be stated in a sentence on the class. Someone who wants a very long interval can still store any number that fits within the calendar.

The CSR encoding is free text today, while the helper class defines only two names for it, ASN.1 and Base64. Any other string is returned as it stands, and whoever compares it with the two constants finds no match. With the new getter, Base64 in any letter case comes back as the Base64 constant, and everything else comes back as the ASN.1 constant. That one fallback also covers a stored asn.1 in lower case, so a separate comparison for it would add nothing.

Returning the constant rather than the stored spelling matters, since code that uses the option probably compares exactly. A stored base64 gives base64 under the present lines, which such a comparison misses; under the new lines it gives Base64. A stored PEM gives PEM now and ASN.1 afterwards. It remains to be checked that nothing saves a third encoding name deliberately, though with just two constants defined I consider that unlikely.

The list of selectable lengths needs a slightly different treatment, because it can be partly usable. Discarding a whole list over one bad entry would throw away the choices somebody configured. I therefore filter out the zeros, keep the remaining entries in their order, and use the default list only when nothing is left. A stored list of 0, 2048 and 4096 is returned with all three entries today and gives 2048 and 4096 afterwards. An empty list is returned empty today, which leaves nothing to select, and gives 2048, 3072 and 4096 afterwards.

A side effect of the filtering is that the getter now hands out a new array for stored values too. The present comment says a stored array is returned as read from the option key, and that stops being true, so the comment has to change with it. I do not expect a caller to depend on writing into the returned array, and with the new behaviour the stored and the default case are alike in that respect.

I put the checks on the reading side and leave the setters alone. Settings that are already stored would slip past a check made only on writing, and rejecting a value there would introduce an exception callers do not expect. The consequence is that an unusable number can still be written and then reads back as the default. Nothing rewrites the stored entry either, so reading an option leaves the stored value as it is. The class summary has to say this, because its present wording names the wrong type as the reason for a default.

I also do not tie KeyLength to the selectable list. If somebody stores a length that the list does not offer, both values are valid on their own, and deciding which of them wins is a separate question about the dialog. CertPath stays out for a similar reason: whether a folder exists can change from one moment to the next, and a missing one says nothing about the stored string being malformed.

Tests should pin down both sides of each rule. For the numbers: 0 days reads as 365, 30 days stays 30, uint.MaxValue reads as the default for days and for minutes, and 0 minutes stays 0. For the key length, 0 gives 3072 and 4096 stays 4096. For the encoding, both constants come back unchanged, base64 comes back as Base64 and an unknown name gives ASN.1. For the list, an empty array and one made only of zeros give the default, and a mixed one keeps its usable entries in order. Absent values must still yield the same defaults.

@@ -106,8 +106,10 @@
 
 		/// <summary>
 		/// Per-user options kept under one subkey of the user option root. Each getter returns the
-		/// stored value only when it exists with the expected type, otherwise a default, so a value
-		/// of the wrong type reads as the default.
+		/// stored value only when it exists with the expected type and is usable, otherwise a
+		/// default, so a value of the wrong type or without a sensible meaning reads as the
+		/// default. The setters store what they are given; values are only checked on reading.
+		/// CertPath is not checked beyond its type.
 		/// </summary>
 		static class Options
 		{
@@ -123,7 +125,8 @@
 
 
 				/// <summary>
-				/// Default is 3072 bits, one of the default selectable lengths.
+				/// Default is 3072 bits, one of the default selectable lengths. A stored length of 0
+				/// reads as the default; any other length is returned as stored.
 				/// </summary>
 				public static uint KeyLength
 				{
@@ -131,56 +134,59 @@
 						{
 								if (OptionKeyUser.HasValue(CERT_KEY_LENGTH, typeof(uint)))
 								{
-										return (uint)OptionKeyUser[CERT_KEY_LENGTH];
+										uint uiKeyLength = (uint)OptionKeyUser[CERT_KEY_LENGTH];
+										if (uiKeyLength != 0)
+										{
+												return uiKeyLength;
+										}
+								}
+								return 3072;
+						}
+
+						set
+						{
+								OptionKeyUser[CERT_KEY_LENGTH] = value;
+						}
+				}
+
+				/// <summary>
+				/// Default is 365 days. A stored value of 0, or one that would end after the last
+				/// date DateTime can hold, reads as the default.
+				/// </summary>
+				public static uint ValidityDays
+				{
+						get
+						{
+								if (OptionKeyUser.HasValue(CERT_VALIDITY_DAYS, typeof(uint)))
+								{
+										uint uiDays = (uint)OptionKeyUser[CERT_VALIDITY_DAYS];
+										if (uiDays != 0 && uiDays <= RemainingDateRange.TotalDays)
+										{
+												return uiDays;
+										}
+								}
+								return 365;
+						}
+
+						set
+						{
+								OptionKeyUser[CERT_VALIDITY_DAYS] = value;
+						}
+				}
+
+				/// <summary>
+				/// Empty when no path is stored.
+				/// </summary>
+				public static string CertPath
+				{
+						get
+						{
+								if (OptionKeyUser.HasValue(CERT_PATH, typeof(string)))
+								{
+										return (string)OptionKeyUser[CERT_PATH];
 								}
 								else
 								{
-										return 3072;
-								}
-						}
-
-						set
-						{
-								OptionKeyUser[CERT_KEY_LENGTH] = value;
-						}
-				}
-
-				/// <summary>
-				/// Default is 365 days.
-				/// </summary>
-				public static uint ValidityDays
-				{
-						get
-						{
-								if (OptionKeyUser.HasValue(CERT_VALIDITY_DAYS, typeof(uint)))
-								{
-										return (uint)OptionKeyUser[CERT_VALIDITY_DAYS];
-								}
-								else
-								{
-										return 365;
-								}
-						}
-
-						set
-						{
-								OptionKeyUser[CERT_VALIDITY_DAYS] = value;
-						}
-				}
-
-				/// <summary>
-				/// Empty when no path is stored.
-				/// </summary>
-				public static string CertPath
-				{
-						get
-						{
-								if (OptionKeyUser.HasValue(CERT_PATH, typeof(string)))
-								{
-										return (string)OptionKeyUser[CERT_PATH];
-								}
-								else
-								{
 										return String.Empty;
 								}
 						}
@@ -191,7 +197,8 @@
 				}
 
 				/// <summary>
-				/// Default is 60 minutes.
+				/// Default is 60 minutes. 0 is valid and means that no check is skipped. A stored
+				/// value too large to be added to the current time reads as the default.
 				/// </summary>
 				public static uint MinMinutesSinceLastCheck
 				{
@@ -199,12 +206,13 @@
 						{
 								if (OptionKeyUser.HasValue(OPT_MIN_MINUTES_SINCE_LAST_CHECK, typeof(uint)))
 								{
-										return (uint)OptionKeyUser[OPT_MIN_MINUTES_SINCE_LAST_CHECK];
-								}
-								else
-								{
-										return 60;
-								}
+										uint uiMinutes = (uint)OptionKeyUser[OPT_MIN_MINUTES_SINCE_LAST_CHECK];
+										if (uiMinutes <= RemainingDateRange.TotalMinutes)
+										{
+												return uiMinutes;
+										}
+								}
+								return 60;
 						}
 						set
 						{
@@ -212,7 +220,8 @@
 						}
 				}
 				/// <summary>
-				/// Defaults to Helper.ENCODING_ASN1; Helper also defines ENCODING_BASE64.
+				/// Always Helper.ENCODING_ASN1 or Helper.ENCODING_BASE64. The stored name is matched
+				/// regardless of case; an unknown name reads as the default, Helper.ENCODING_ASN1.
 				/// </summary>
 				public static string CsrEncoding
 				{
@@ -220,12 +229,13 @@
 						{
 								if (OptionKeyUser.HasValue(CSR_ENCODING, typeof(string)))
 								{
-										return (string)OptionKeyUser[CSR_ENCODING];
-								}
-								else
-								{
-										return Helper.ENCODING_ASN1;
-								}
+										string stEncoding = (string)OptionKeyUser[CSR_ENCODING];
+										if (string.Equals(stEncoding, Helper.ENCODING_BASE64, StringComparison.OrdinalIgnoreCase))
+										{
+												return Helper.ENCODING_BASE64;
+										}
+								}
+								return Helper.ENCODING_ASN1;
 						}
 						set
 						{
@@ -236,8 +246,9 @@
 
 
 				/// <summary>
-				/// The default array is created anew on each read, so changing it does not alter
-				/// later defaults; a stored array is returned as read from the option key.
+				/// The returned array is created anew on each read, so changing it does not alter
+				/// later reads. Entries of 0 are left out of a stored array, the others keep their
+				/// order; when no entry remains, the default array is returned.
 				/// </summary>
 				public static uint[] SelectableKeyLengthValues
 				{
@@ -245,12 +256,14 @@
 						{
 								if (OptionKeyUser.HasValue(CERT_SELECTABLE_KEY_LENGTH_VALUES, typeof(uint[])))
 								{
-										return (uint[])OptionKeyUser[CERT_SELECTABLE_KEY_LENGTH_VALUES];
-								}
-								else
-								{
-										return new uint[] { 2048, 3072, 4096 };
-								}
+										uint[] storedValues = (uint[])OptionKeyUser[CERT_SELECTABLE_KEY_LENGTH_VALUES];
+										uint[] usableValues = Array.FindAll(storedValues, uiLength => uiLength != 0);
+										if (usableValues.Length > 0)
+										{
+												return usableValues;
+										}
+								}
+								return new uint[] { 2048, 3072, 4096 };
 						}
 						set
 						{
@@ -266,6 +279,18 @@
 						get
 						{
 								return APEnvironment.OptionStorage.GetRootKey(Core.Options.OptionRoot.User).CreateSubKey(SUB_KEY);
+						}
+				}
+
+				/// <summary>
+				/// Time from now until the last date DateTime can hold. Adding a longer span to the
+				/// current time throws an ArgumentOutOfRangeException.
+				/// </summary>
+				private static TimeSpan RemainingDateRange
+				{
+						get
+						{
+								return DateTime.MaxValue - DateTime.Now;
 						}
 				}
 		}
